The employee list read from the clock can only be walked as a raw list. A caller that wants one employee has to loop over it and match the clock's own formats. PIS values are always twelve digits with leading zeros, so "123" never equals "000000000123". Names keep whatever padding fills the fixed 52-byte field. The reply should let callers find an employee by PIS or by name. The search should ignore leading zeros and blanks around a PIS, and ignore the field padding and letter case of a name. It returns nothing when there is no match.

The constructor parses the whole reply up front. Byte 1 is read as a BCD count and checked against the remaining length, and then each 61-byte record becomes a `PrintPointEmployee`. The PIS comes from six BCD bytes through `Util.BCDtoInt64` and is left-padded to 12 digits with `char.Parse("0")`. The name is built one byte at a time through `Encoding.Default`, all 52 of them, and the comment there already admits that padding inside the field stays part of the name. The password is padded to six digits. Everything lands in `_employees`, which the `Employees` property exposes, and that list is what the protocol layer hands back to its callers.

What this message lacks is any way to ask it a question. Every consumer that wants "the employee with this PIS" or "the employee called this" has to reproduce the normalisation rules of this exact parser. It has to know the PIS is zero-padded to twelve characters. It also has to know the name carries trailing filler from a fixed-width field. That knowledge belongs here, next to the code that produces those formats, not in each caller.

So I want two public lookups on the response, `FindByPis` and `FindByName`. Each returns the first matching employee or null. Both iterate `_employees` directly. The count is a single BCD byte, so the list holds at most 99 entries, and a linear scan costs nothing. I considered building a dictionary keyed by PIS while parsing. But `Employees` hands out the live list, so a caller could change it and leave an index stale. A dictionary would also force a choice about duplicate PIS values in the clock's data, and the scan answers that naturally: the first record in reply order wins.

For the PIS I normalise the argument into the same shape the parser stores. I trim surrounding whitespace, reject an empty string or anything that is not all ASCII digits, and strip leading zeros. If more than twelve significant digits remain, the value cannot be a six-byte BCD PIS, so the lookup returns null. Otherwise I pad back to twelve with `char.Parse("0")`, matching the style already used on the stored value. Stripping zeros before the length check matters. Without it, "0000000000123" (13 characters) would be rejected even though it names the same PIS as "123". A null argument simply returns null rather than throwing. A lookup is a question, and "no such employee" is the honest answer.

An example. Suppose a record's six PIS bytes decode to 123. The stored `Pis` is "000000000123", because `PadLeft(12, ...)` restores the zeros. Today a caller comparing `e.Pis == "123"` gets no match. With the new method, `FindByPis("123")`, `FindByPis(" 000000000123 ")` and `FindByPis("0000000000123")` all normalise to "000000000123" and return that employee. `FindByPis("12a")` and `FindByPis("")` return null.

For names, padding is the issue. The parser copies all 52 bytes, so a short name arrives followed by filler. I treat blanks and NUL characters as padding, trimming both ends on the stored name and on the argument, and compare with `StringComparison.OrdinalIgnoreCase`. Suppose the field holds "OPERATOR 1" followed by 42 spaces. The stored `Name` is 52 characters long, and equality against "operator 1" fails today. `FindByName("operator 1")` trims the stored value to "OPERATOR 1" and matches it ignoring case. An argument that is null or trims to nothing returns null. Otherwise it would match every employee whose name field is entirely padding, and that is never what a caller means.

I deliberately do not change what the constructor stores. `Name` keeps its padding and `Pis` keeps its twelve digits, so the `Employees` list returned through the protocol layer stays exactly as today. The trimming happens only inside the comparison. The padding characters live in one static array so the two trims cannot drift apart. `GetData` and `GetSize` still throw, because the message stays receive-only.

Comments need small updates so they stay truthful and point at the new behaviour. The file header gets a sentence saying the parsed list can be searched by PIS or name. The class summary says the same. The comment beside the PIS padding notes that `FindByPis` compares against this twelve-digit form. The comment about name padding notes that `FindByName` ignores it when comparing. Nothing in the parsing path or the length check changes.

`PrintPointEmployee` probably exposes `Pis` and `Name` as readable string properties, since the constructor assigns both from strings. The lookups only read them. I guard `e.Name != null` anyway, because a caller could add an employee to the live list without setting a name.

A test should feed a hand-built reply with two records. One PIS decodes to 123 and one name is padded with spaces. It should then pin down several results. `FindByPis` with "123", the full twelve digits and a thirteen-digit zero-prefixed form all return the first record. A non-digit or over-long significant value returns null. `FindByName` matches regardless of case and padding. An empty name returns null. A third record that repeats the first PIS should confirm that the earlier record is returned.

@@ -2,7 +2,7 @@
  * Parses the clock's employee list reply into PrintPointEmployee objects, all at once in the
  * constructor; GetData and GetSize throw, so the message is receive-only. Byte 0 is skipped and
  * byte 1 is the employee count in BCD. Then come 61-byte records: six BCD bytes of PIS, 52 name
- * bytes and three BCD bytes of password.
+ * bytes and three BCD bytes of password. Once parsed, the list can be searched by PIS or by name.
  */
 using System;
 using System.Text;
@@ -15,6 +15,7 @@
 	/// <summary>
 	///  Custom inquiry system employee list message.
     ///  Return list of employees configured in the clock
+    ///  and allows looking one up by PIS or by name.
 	/// </summary>
 	internal class PrintPointInquiryEmployeeListResponse : AbstractMessage
 	{
@@ -60,13 +61,14 @@
                 bkTemp[1] = data[dataIndex++];
                 bkTemp[0] = data[dataIndex++];
                 // Left-padding to 12 digits restores the leading zeros lost in the numeric
-                // conversion.
+                // conversion. FindByPis compares against this same 12-digit form.
                 s_Pis = Util.BCDtoInt64(bkTemp).ToString().PadLeft(12, char.Parse("0"));
 
                 //retrieve the employee name
                 Name = "";
                 // Each byte becomes one character through the default code page, and any padding
-                // inside the field stays part of the name.
+                // inside the field stays part of the name. FindByName ignores that padding
+                // (blanks and NULs at either end) when comparing.
                 for (j = 0; j < 52; j++)
                     Name += System.Text.Encoding.Default.GetChars(new byte[] { data[dataIndex++] })[0];
 
@@ -87,6 +89,64 @@
 		}
 				
 		
+        /// <summary>
+        ///  Returns the first employee whose PIS matches the given one, or null when none does.
+        ///  Surrounding blanks and leading zeros in the argument are ignored.
+        /// </summary>
+        public PrintPointEmployee FindByPis(string pis)
+        {
+            string key = NormalizePis(pis);
+            if (key == null)
+                return null;
+
+            foreach (PrintPointEmployee e in _employees)
+            {
+                if (e.Pis == key)
+                    return e;
+            }
+            return null;
+        }
+
+        /// <summary>
+        ///  Returns the first employee whose name matches the given one, ignoring case and the
+        ///  padding of the 52-byte name field, or null when none does.
+        /// </summary>
+        public PrintPointEmployee FindByName(string name)
+        {
+            if (name == null)
+                return null;
+            string key = name.Trim(NamePadding);
+            if (key.Length == 0)
+                return null;
+
+            foreach (PrintPointEmployee e in _employees)
+            {
+                if (e.Name != null && string.Compare(e.Name.Trim(NamePadding), key, StringComparison.OrdinalIgnoreCase) == 0)
+                    return e;
+            }
+            return null;
+        }
+
+        private static readonly char[] NamePadding = new char[] { ' ', '\0' };
+
+        private static string NormalizePis(string pis)
+        {
+            if (pis == null)
+                return null;
+            string digits = pis.Trim();
+            if (digits.Length == 0)
+                return null;
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                    return null;
+            }
+            string significant = digits.TrimStart(char.Parse("0"));
+            if (significant.Length > 12)
+                return null;
+            return significant.PadLeft(12, char.Parse("0"));
+        }
+
 		public override byte[] GetData()
 		{
             throw new NotImplementedException();
